The HTTP side of TerminalDataPlane repeats itself. The loopback address is spelled out three times, the two plain-text refusals build their responses separately, and the handshake key is looked up once to check it and again to use it. Reading a request also mixes socket reads, text decoding and header parsing in one method, and decodes the same bytes more than once. Please tidy this so that each of these facts lives in one place and the request code is easier to follow. Responses, accepted upgrades, the page URL and the served page must stay exactly as they are.

The HTTP half of TerminalDataPlane is small, but it states several facts more than once. PageUrl formats the loopback host and port with the http scheme, ServeAssetAsync formats them again with ws for the socket placeholder, and IsAcceptableUpgrade formats them a third time for the expected origin. These three strings have to agree: a page served from one spelling of the host and checked against another would never connect. Today that agreement rests on three literals being kept in step by hand.

The handshake key has a similar problem. IsAcceptableUpgrade looks up the header and returns false when it is null. UpgradeAsync then looks up the same header name again and silences the nullable warning with an exclamation mark, explained by a comment saying the other method has already checked. The code is right, but the proof sits in a different method, and the compiler cannot help if somebody rearranges the checks.

ReadRequestAsync does three jobs. It fills a buffer from the stream, decides when the head is complete, and parses the request line and headers. To find the end it decodes everything received so far into a string after every read, searches that string and throws it away, then decodes the same bytes once more after the loop. The later header loop needs its own stop at an empty line, because the decoded text can still contain the blank line and whatever follows it.

I want one owner for each fact. The address gets a small private helper taking a scheme and an optional path. The three users differ only in those two pieces, so a helper with exactly those parameters covers them without flags. It keeps the invariant culture, the literal host and the Port property, so each caller receives the same characters as before. With a port of 50123, the page address still ends in :50123/terminal, the socket address in :50123/socket, and the origin in :50123 with nothing after it.

I consider deriving the origin from PageUrl through Uri members instead. That removes a literal too, but it brings in Uri's own formatting rules for a comparison that is currently a plain string match, and the socket address would still need a different scheme. A string helper is the more direct fit and leaves nothing to reason about.

For the request, the HttpRequestLine record is the natural home for header names. It already carries the path and the header dictionary, so it can expose the origin, the handshake key and the offered subprotocols as properties, and it can own the parsing that produces it. IsAcceptableUpgrade then reads as a list of rules, rather than a mix of rules, header spellings and splitting options. The subprotocol property keeps the same split on commas, with trimming and removal of empty entries, and a missing header still becomes an empty list.

The key check moves to UpgradeAsync as a pattern that binds the value. If the key is null, or IsAcceptableUpgrade says no, the same 403 goes out with the same body. Past that point the key is known to be non-null, so the second lookup, the exclamation mark and the explanatory comment all go. The order of evaluation changes slightly, since the key is now looked at before the origin, but both failures lead to one identical response, so no client can tell. The origin, protocol and token rules stay as they are.

The alternative is to let IsAcceptableUpgrade hand the key back through an out parameter. That works, but it needs a nullability attribute and another import to satisfy the compiler, and it makes a yes-or-no method return two things. Binding the key where it is used is shorter and says the same.

The reading loop can search the raw bytes for the four-byte terminator instead of decoding first. This is equivalent here because ASCII decoding maps each byte to one character, and bytes outside the ASCII range cannot turn into a carriage return or a line feed. The loop remembers the index it finds, and the text is decoded once, up to that index. If the stream ends or the buffer fills with no terminator, everything read so far is decoded and parsed, which is what the present code does as well.

Take a request consisting of GET /terminal HTTP/1.1 followed by the terminator and no headers, which is 26 bytes. At present the text is decoded twice when it arrives in one read, and splitting it gives the request line plus two empty strings, the first of which stops the header loop. With the new reading the terminator is found at index 22, 22 characters are decoded once, and the split gives just the request line. Both ways the path is /terminal and there are no headers.

Cutting the text at the terminator is what lets the empty-line stop disappear from parsing. The first blank line after the request line is by definition where the terminator starts, so no empty header line can precede it. When no terminator arrives, the only possible empty line is a trailing one, and the existing test for a colon position above zero skips that already. Text that begins with a line break still has an empty first line, which has fewer than two parts and gives null as before.

A terminator that straddles two reads deserves care. If the first read ends after three of its four bytes and the second brings the last one, a search limited to the new bytes would miss it. I search the whole filled part each time, just as the present string search does. The buffer is bounded by MaximumRequestBytes, so the repeated scan is cheap, and tracking an overlap offset would add a subtle bound for little gain.

The 404 and the 403 both call WriteResponseAsync with text/plain and a byte literal. A thin text variant takes the status and the message and passes the fixed content type through. The two messages are plain ASCII, so encoding them as UTF-8 yields the same bytes and therefore the same Content-Length. Asset responses keep calling WriteResponseAsync directly, since they bring their own content type and body. The public surface keeps its names and types: TerminalWorkspace reads PageUrl and the tests use the path, placeholder and subprotocol constants, none of which move.

Tests should pin behaviour rather than the new structure. A request delivered in pieces, with the split inside the terminator, should get the same page as one sent whole. A request with bytes after the blank line should ignore them, and one with a query string should resolve to the bare path. An upgrade lacking the key should receive the 403 with the Rejected body, an unknown path the 404 with Not found, and the served page should contain a socket address that uses the same port as PageUrl.

@@ -89,7 +89,7 @@
 
     public int Port { get; }
     public string Token { get; }
-    public Uri PageUrl => new(string.Create(CultureInfo.InvariantCulture, $"http://127.0.0.1:{Port}{PagePath}"), UriKind.Absolute);
+    public Uri PageUrl => new(LoopbackAddress("http", PagePath), UriKind.Absolute);
     public Task RendererAttached => rendererAttached.Task;
     public event EventHandler<TerminalFontSizeStepEventArgs>? FontSizeStepRequested;
     public event EventHandler<TerminalClipboardCopyEventArgs>? ClipboardCopyRequested;
@@ -180,27 +180,30 @@
 
     private async Task ServeAssetAsync(Stream stream, string path, CancellationToken cancellationToken) {
         var asset = assets.Find(path);
-        if (asset is null) { await WriteResponseAsync(stream, "404 Not Found", "text/plain", "Not found"u8.ToArray(), cancellationToken).ConfigureAwait(false); return; }
+        if (asset is null) {
+            await WriteTextAsync(stream, "404 Not Found", "Not found", cancellationToken).ConfigureAwait(false);
+            return;
+        }
         var content = asset.Content;
         // Only the page gets the token and socket URL written in; every other asset is sent byte
         // for byte.
         if (string.Equals(path, PagePath, StringComparison.Ordinal)) {
             var page = Encoding.UTF8.GetString(content)
                 .Replace(TokenPlaceholder, Token, StringComparison.Ordinal)
-                .Replace(SocketUrlPlaceholder, string.Create(CultureInfo.InvariantCulture, $"ws://127.0.0.1:{Port}{SocketPath}"), StringComparison.Ordinal);
+                .Replace(SocketUrlPlaceholder, LoopbackAddress("ws", SocketPath), StringComparison.Ordinal);
             content = Encoding.UTF8.GetBytes(page);
         }
         await WriteResponseAsync(stream, "200 OK", asset.ContentType, content, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task UpgradeAsync(Stream stream, HttpRequestLine request, CancellationToken cancellationToken) {
-        if (!IsAcceptableUpgrade(request)) {
-            await WriteResponseAsync(stream, "403 Forbidden", "text/plain", "Rejected"u8.ToArray(), cancellationToken).ConfigureAwait(false);
+        // A missing key is refused here, where the key is also bound for the accept value below.
+        if (request.WebSocketKey is not { } key || !IsAcceptableUpgrade(request)) {
+            await WriteTextAsync(stream, "403 Forbidden", "Rejected", cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        // IsAcceptableUpgrade has already checked that this header is present.
-        var accept = ComputeHandshakeAccept(request.Headers.GetValueOrDefault("sec-websocket-key")!);
+        var accept = ComputeHandshakeAccept(key);
         // Echoes only the protocol name, never the token entry the client offered.
         var response = $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\nSec-WebSocket-Protocol: {SubProtocol}\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(response), cancellationToken).ConfigureAwait(false);
@@ -227,17 +230,13 @@
     }
 
     private bool IsAcceptableUpgrade(HttpRequestLine request) {
-        var origin = request.Headers.GetValueOrDefault("origin");
-        var expectedOrigin = string.Create(CultureInfo.InvariantCulture, $"http://127.0.0.1:{Port}");
         // Origin must match scheme, host and port exactly, ignoring case; a missing Origin gives
         // null and is refused.
-        if (!string.Equals(origin, expectedOrigin, StringComparison.OrdinalIgnoreCase)) return false;
-        if (request.Headers.GetValueOrDefault("sec-websocket-key") is null) return false;
+        if (!string.Equals(request.Origin, LoopbackAddress("http"), StringComparison.OrdinalIgnoreCase)) return false;
 
         // For example "calravo.terminal.v1, token.abc" splits into "calravo.terminal.v1" and
         // "token.abc"; both the protocol name and a token entry are required.
-        var protocols = (request.Headers.GetValueOrDefault("sec-websocket-protocol") ?? string.Empty)
-            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var protocols = request.SubProtocols;
         if (!protocols.Contains(SubProtocol, StringComparer.Ordinal)) return false;
         // The first entry starting with "token." is used; FixedTimeEquals returns false when the
         // lengths differ.
@@ -364,6 +363,16 @@
     private static string ComputeHandshakeAccept(string key) =>
         Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + HandshakeGuid)));
 
+    /// <summary>
+    /// The page URL, the socket URL and the expected Origin are all built here, so they always
+    /// name the same host and port.
+    /// </summary>
+    private string LoopbackAddress(string scheme, string path = "") =>
+        string.Create(CultureInfo.InvariantCulture, $"{scheme}://127.0.0.1:{Port}{path}");
+
+    private static Task WriteTextAsync(Stream stream, string status, string text, CancellationToken cancellationToken) =>
+        WriteResponseAsync(stream, status, "text/plain", Encoding.UTF8.GetBytes(text), cancellationToken);
+
     private static async Task WriteResponseAsync(Stream stream, string status, string contentType, byte[] body, CancellationToken cancellationToken) {
         // Every plain response closes the connection after an exact Content-Length, and no-store
         // keeps the browser from caching the page with its token written in.
@@ -374,39 +383,51 @@
     }
 
     /// <summary>
-    /// Reads until a blank line, the 16 KiB limit or end of stream; the filled part is decoded
-    /// again after each read, and bytes after the head are ignored.
+    /// Reads until a blank line, the 16 KiB limit or end of stream; only the bytes before the
+    /// blank line are decoded, and bytes after the head are ignored.
     /// </summary>
     private static async Task<HttpRequestLine?> ReadRequestAsync(Stream stream, CancellationToken cancellationToken) {
         var buffer = new byte[MaximumRequestBytes];
         var count = 0;
-        while (count < buffer.Length) {
+        var headEnd = -1;
+        while (headEnd < 0 && count < buffer.Length) {
             var read = await stream.ReadAsync(buffer.AsMemory(count), cancellationToken).ConfigureAwait(false);
             if (read == 0) break;
             count += read;
-            if (Encoding.ASCII.GetString(buffer, 0, count).Contains("\r\n\r\n", StringComparison.Ordinal)) {
-                break;
+            // Searches the whole filled part, because the blank line can straddle two reads.
+            headEnd = buffer.AsSpan(0, count).IndexOf("\r\n\r\n"u8);
+        }
+        // Without a blank line, everything that was read is taken as the head.
+        return HttpRequestLine.Parse(Encoding.ASCII.GetString(buffer, 0, headEnd < 0 ? count : headEnd));
+    }
+
+    private sealed record HttpRequestLine(string Path, IReadOnlyDictionary<string, string> Headers) {
+        public string? Origin => Headers.GetValueOrDefault("origin");
+        public string? WebSocketKey => Headers.GetValueOrDefault("sec-websocket-key");
+        public string[] SubProtocols => (Headers.GetValueOrDefault("sec-websocket-protocol") ?? string.Empty)
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Parses a request head that ends before its blank line; returns null when it is not a
+        /// GET or its request line is too short.
+        /// </summary>
+        public static HttpRequestLine? Parse(string head) {
+            var lines = head.Split("\r\n", StringSplitOptions.None);
+            // A request line such as "GET /socket HTTP/1.1" gives method and target; the version
+            // is not checked.
+            var parts = lines[0].Split(' ');
+            if (parts.Length < 2 || !string.Equals(parts[0], "GET", StringComparison.Ordinal)) return null;
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines.Skip(1)) {
+                var separator = line.IndexOf(':', StringComparison.Ordinal);
+                // Lines without a colon, or starting with one, are skipped; a repeated header
+                // keeps its last value.
+                if (separator > 0) headers[line[..separator].Trim()] = line[(separator + 1)..].Trim();
             }
-        }
-
-        var lines = Encoding.ASCII.GetString(buffer, 0, count).Split("\r\n", StringSplitOptions.None);
-        // A request line such as "GET /socket HTTP/1.1" gives method and target; the version is
-        // not checked.
-        var parts = lines[0].Split(' ');
-        if (parts.Length < 2 || !string.Equals(parts[0], "GET", StringComparison.Ordinal)) return null;
-        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var line in lines.Skip(1)) {
-            if (line.Length == 0) break;
-            var separator = line.IndexOf(':', StringComparison.Ordinal);
-            // Lines without a colon, or starting with one, are skipped; a repeated header keeps
-            // its last value.
-            if (separator > 0) headers[line[..separator].Trim()] = line[(separator + 1)..].Trim();
-        }
-        var target = parts[1];
-        var queryStart = target.IndexOf('?', StringComparison.Ordinal);
-        // The query string is cut off: "/terminal?x=1" becomes "/terminal".
-        return new HttpRequestLine(queryStart < 0 ? target : target[..queryStart], headers);
-    }
-
-    private sealed record HttpRequestLine(string Path, IReadOnlyDictionary<string, string> Headers);
+            var target = parts[1];
+            var queryStart = target.IndexOf('?', StringComparison.Ordinal);
+            // The query string is cut off: "/terminal?x=1" becomes "/terminal".
+            return new HttpRequestLine(queryStart < 0 ? target : target[..queryStart], headers);
+        }
+    }
 }
